A Bsr trend can report numbers that are not measurements. When no epoch in the grand period can be processed, max and min come out as the extreme double values, while the mean is NaN. In a group, one electrode without data also hides every electrode listed after it, so the result depends on electrode order. A monopolar mean is divided by the epochs of all electrodes, though only the first is summed.

Max and min should be NaN too when nothing was processed, groups should use every electrode that has data, and a monopolar mean should count only its own epochs.

The processor reduces per-epoch Bsr values to one number, and it does so twice. The monopolar and group path keeps three arrays, bsrMax, bsrMin and bsrSum, plus a shared counter r. The derivation path keeps three scalars with its own r. Each path then has its own switch over the trend type, and the first has two of them nested under the channel type. That makes three copies of the same choice, and the faults I want to mend sit in the bookkeeping those copies share.

The first fault is the starting values. The extremes begin at double.MinValue and double.MaxValue, which is a fine way to seed a running comparison but a bad thing to return. If no epoch reaches the accumulation, BsrMax returns double.MinValue and BsrMin returns double.MaxValue. The mean in the same situation is 0.0 divided by an r of zero, which is NaN in double arithmetic. So one and the same absence of data has three different answers, and two of them look like finite numbers to whoever plots or stores them.

The second fault is the break in the electrode loop. When an electrode has no data, or its epoch is null, the loop over electrodes ends for that epoch. The remaining electrodes are never filtered or evaluated for that epoch, even when their data is perfectly good. An electrode that is absent for the whole period therefore silences everything behind it in Channel.Electrodes order, in every epoch, and if it happens to be first the whole group is empty.

Take a group of three electrodes and two epochs. The first gives 10 and 20, the second has no data, and the third would give 60 and 40. Under the present lines only the first contributes, so max is 20, min is 10 and the mean is 30 / 2, which is 15. Once the loop moves on to the next electrode instead, max is 60, min is still 10 and the mean is 130 / 4, which is 32.5. Swapping the second and third electrodes gives those same figures already today, which shows that the present answer is an accident of ordering.

The third fault is smaller. The monopolar mean is bsrSum[0] / r, but r is raised for every electrode in the channel. With a single electrode the two agree. Should a monopolar channel ever carry two electrodes, with the first giving 10 and 20 and the second also giving two values, the present result is 30 / 4, or 7.5, where the first electrode's mean is 15. I infer that monopolar channels normally hold one electrode, so this is probably latent, but a count kept beside each sum removes it at no cost.

All three point at the same shape: min, max, sum and count belong together, one set per signal. I introduce a small private nested class, BsrStatistic, with an Add method that updates the four together. The group path holds one per electrode, and the derivation path holds a single one. An empty signal is then recognisable by its count instead of by a magic extreme, and no caller has to compare against double.MinValue to find out.

The choice by trend type moves into one method, SelectStatistic, which takes any number of these sets. Monopolar passes the first, group passes the array, and derivation passes its only one. It first drops the sets with a zero count, then takes the largest max, the smallest min, or the total sum over the total count. An unknown trend type still gives 0, as each of the three switches does now, and a channel type other than monopolar or group still gives 0 in that path.

For the empty case I choose NaN and not 0. Zero is a legitimate Bsr reading that would probably be read as no suppression at all, so returning it for missing data would replace an obviously absurd number with a believable wrong one. NaN is also what the mean already returns here, so any consumer of BsrMean probably has to cope with it today. Whether the consumers of max and min treat NaN as a gap still has to be checked, but they are certainly not better off with double.MaxValue.

A lighter repair would be to test r against zero before each switch and to turn the breaks into continue. That would mend the extremes and the ordering, but it would leave the shared counter and add a guard to both paths, next to three switches that already have to be kept in step. As the accumulation has to be touched in both places anyway, I prefer to have the rule for empty data stand once.

I reduce the group with the sequence operators Max and Min, as the present lines do with bsrMax.Max() and bsrMin.Min(), and do not merge the sets through Math.Max. The two differ when a value is NaN: Math.Max passes it on, while the sequence Max ignores it as long as another number exists. Keeping the same operators means I do not quietly alter that corner. DefaultIfEmpty(double.NaN) supplies the answer for an empty sequence, which would otherwise throw. That also means a group without any electrodes yields NaN for max and min, where bsrMax.Max() on an empty array throws at present.

Moving on to the next electrode is safe for the pairing of signals and calculators, because the index comes from the electrode's position in the channel and not from a running count. A skipped electrode leaves its own slot empty and shifts nobody else's. Electrodes behind a gap now have their filter and Bsr calculator fed where they were passed over before, and since those instances are reused between calls, they also see a more continuous signal.

I leave the break in the derivation loop alone. A derivation needs both of its electrodes, so there is no remaining signal to rescue in that epoch, and the same two are looked up every time. If one is missing, nothing is accumulated and the result becomes NaN for all three statistics. The comments that describe the old behaviour, on the starting extremes, on r and on the skipped electrodes, have to go or be restated, and the header gains a sentence on gaps and empty periods.

Callers are not affected in how they use the class. The code that creates it passes the trend definition, the grand epoch, the source matrix and the notch frequency, and none of that changes. For a group or derivation with complete data the numbers stay the same too: the sums are built per electrode in the same order, then totalled and divided by the same number of values.

Tests should pin down the group with a gap in the middle and with the gap first, checking that the order of electrodes no longer matters for max, min and mean. They should check that each of the three trend types gives NaN for a period without a usable epoch, on a monopolar, a group and a derivation channel. A monopolar channel with two electrodes should report the plain mean of the first, and a complete group should keep its present figures. An unknown trend type on an empty period should still return 0, since that choice comes before any question of data.

@@ -5,7 +5,9 @@
  * channel gets one per electrode, in Channel.Electrodes order. Process re-references the data and
  * walks the epochs of the grand period. A derivation subtracts its second electrode from its first
  * before filtering, while monopolar and group channels filter and evaluate each electrode
- * separately. The same filter and Bsr instances are reused on every call.
+ * separately. The same filter and Bsr instances are reused on every call. An electrode without
+ * data does not keep the other electrodes of a group from contributing, and a period in which no
+ * epoch could be processed gives NaN for max, min and mean alike.
  */
 using Zendeza.Domain.ComplexTypes;
 using Zendeza.Domain.Entities;
@@ -167,16 +169,10 @@
             int numberOfEpochs = trendDefinition.CalculationParameters.EpochsInPeriod((int)this.grandEpochPeriod.TotalSeconds);
             int channelCount = trendDefinition.Channel.Electrodes.Count();
 
-            // Each electrode's extremes start at the opposite extreme. An electrode that
-            // contributes no epoch keeps double.MinValue as its max and double.MaxValue as its
-            // min.
-            double[] bsrMax = Enumerable.Repeat(double.MinValue, channelCount).ToArray();
-            double[] bsrMin = Enumerable.Repeat(double.MaxValue, channelCount).ToArray();
-            double[] bsrSum = Enumerable.Repeat(0.0, channelCount).ToArray();
-
-            // r counts every electrode-epoch value added to bsrSum, so the mean is taken over all
-            // of them together; two electrodes over three full epochs give r = 6.
-            var r = 0;
+            // One statistic per electrode, in Channel.Electrodes order. An electrode that
+            // contributes no epoch keeps a count of zero and is left out of the result.
+            var statistics = Enumerable.Range(0, channelCount).Select(k => new BsrStatistic()).ToArray();
+
             for (int i = 0; i < numberOfEpochs; i++)
             {
                 foreach (var electrode in trendDefinition.Channel.Electrodes)
@@ -185,16 +181,16 @@
 
                     if (electrodeData == null)
                     {
-                        // break leaves only the electrode loop, so the remaining electrodes of
-                        // this epoch are skipped, but the next epoch is still tried.
-                        break;
+                        // Only this electrode is passed over; the remaining electrodes of the
+                        // epoch still contribute.
+                        continue;
                     }
 
                     var epochData = electrodeData.GetEpochData(i, N);
 
                     if (epochData == null)
                     {
-                        break;
+                        continue;
                     }
 
                     // IndexOf gives the electrode's position in the channel, which selects its own
@@ -204,48 +200,21 @@
                     // Value is read right after the epoch is processed and feeds the min, max and
                     // sum for this electrode.
                     bsrList[index].Process(filteredData, filteredData.Length);
-                    bsrMin[index] = Math.Min(bsrMin[index], bsrList[index].Value);
-                    bsrMax[index] = Math.Max(bsrMax[index], bsrList[index].Value);
-                    bsrSum[index] += bsrList[index].Value;
-                    r++;
-                }
-            }
-
-            var result = 0.0;
-
-            // Monopolar reports only the first electrode. Group reduces across electrodes, taking
-            // the largest max, the smallest min, or the total sum divided by r. Any other trend
-            // type gives 0, and with r at zero the double division for the mean yields NaN.
+                    statistics[index].Add(bsrList[index].Value);
+                }
+            }
+
+            // Monopolar reports only the first electrode, group reduces across all of them. Any
+            // other channel type gives 0.
             switch (this.trendDefinition.Channel.ChannelType)
             {
                 case AnalyserChannelType.Monopolar:
-                    switch (this.trendDefinition.TrendType)
-                    {
-                        case AnalyserTrendType.BsrMax:
-                            return bsrMax[0];
-                        case AnalyserTrendType.BsrMin:
-                            return bsrMin[0];
-                        case AnalyserTrendType.BsrMean:
-                            return bsrSum[0] / r;
-                        default:
-                            return 0;
-                    }
+                    return this.SelectStatistic(statistics[0]);
                 case AnalyserChannelType.Group:
-                    switch (this.trendDefinition.TrendType)
-                    {
-                        case AnalyserTrendType.BsrMax:
-                            return bsrMax.Max();
-                        case AnalyserTrendType.BsrMin:
-                            return bsrMin.Min();
-                        case AnalyserTrendType.BsrMean:
-                            return bsrSum.Sum() / r;
-                        default:
-                            return 0;
-                    }
-            }
-
-            // Reached only for a channel type other than Monopolar or Group, returning 0.
-            return result;
+                    return this.SelectStatistic(statistics);
+                default:
+                    return 0;
+            }
         }
 
         private double ProcessDerivation(List<ElectrodeData> electrodeDataList)
@@ -254,11 +223,8 @@
 
             int numberOfEpochs = trendDefinition.CalculationParameters.EpochsInPeriod((int)this.grandEpochPeriod.TotalSeconds);
 
-            double bsrMax = double.MinValue;
-            double bsrMin = double.MaxValue;
-            double bsrMean = 0;
-
-            var r = 0;
+            var statistic = new BsrStatistic();
+
             for (int i = 0; i < numberOfEpochs; i++)
             {
                 // The same two electrodes are looked up on every epoch. Here break ends the whole
@@ -284,31 +250,36 @@
                 var epochData = firstElectrodeDataEpoch.Zip(secondElectrodeDataEpoch, (a, b) => a - b).ToArray();
                 var filteredData = this.filtersList.First().Process(epochData, trendDefinition.CalculationParameters.NotchFilter);
                 bsrList[0].Process(filteredData, filteredData.Length);
-                bsrMax = Math.Max(bsrMax, bsrList[0].Value);
-                bsrMin = Math.Min(bsrMin, bsrList[0].Value);
-                bsrMean += bsrList[0].Value;
-                r++;
-            }
-
-            // Same selection as the group path, but over a single series. With no processed epoch,
-            // max stays double.MinValue, min stays double.MaxValue and the mean is NaN.
-            double result;
+                statistic.Add(bsrList[0].Value);
+            }
+
+            return this.SelectStatistic(statistic);
+        }
+
+        /// <summary>
+        /// Reduce the statistics of one or more signals to the single value chosen by the trend type.
+        /// Gives NaN when none of the signals has a processed epoch, and 0 for any other trend type.
+        /// </summary>
+        /// <param name="statistics"></param>
+        /// <returns></returns>
+        private double SelectStatistic(params BsrStatistic[] statistics)
+        {
+            // Signals without an epoch still hold their starting extremes, which are no Bsr values.
+            var contributing = statistics.Where(s => s.Count > 0).ToList();
+
             switch (this.trendDefinition.TrendType)
             {
                 case AnalyserTrendType.BsrMax:
-                    result = bsrMax;
-                    break;
+                    return contributing.Select(s => s.Max).DefaultIfEmpty(double.NaN).Max();
                 case AnalyserTrendType.BsrMin:
-                    result = bsrMin;
-                    break;
+                    return contributing.Select(s => s.Min).DefaultIfEmpty(double.NaN).Min();
                 case AnalyserTrendType.BsrMean:
-                    result = bsrMean / r;
-                    break;
+                    // The mean is taken over all epoch values together, so a signal with more
+                    // epochs weighs more. Without any epoch this is 0.0 / 0, which is NaN.
+                    return contributing.Sum(s => s.Sum) / contributing.Sum(s => s.Count);
                 default:
                     return 0;
             }
-
-            return result;
         }
 
         public AnalyserTrendData ProcessMock()
@@ -317,5 +288,27 @@
             val = (val + 1.0) % 128;
             return new AnalyserTrendData(this.trendDefinition, new Double[] { val });
         }
+
+        /// <summary>
+        /// Running min, max, sum and count of the per-epoch Bsr values of one signal.
+        /// </summary>
+        private sealed class BsrStatistic
+        {
+            public double Min { get; private set; } = double.MaxValue;
+            public double Max { get; private set; } = double.MinValue;
+            public double Sum { get; private set; }
+            /// <summary>
+            /// Number of values added. Min and Max are meaningful only when it is above zero.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public void Add(double value)
+            {
+                this.Min = Math.Min(this.Min, value);
+                this.Max = Math.Max(this.Max, value);
+                this.Sum += value;
+                this.Count++;
+            }
+        }
     }
 }
